When starting or stopping a PLC application does not work out, the operation tells the user almost nothing. If the controller refuses the command, the command raises an SSCP error, or the awaited state never arrives, the status stays empty at 0% although the operation is over. If a start lands in a wrong state, the status even reads "Completed".

The final status should say what happened, naming the controller state where it is known, and progress should reach 100%. Operation results, returned states, trace messages and the text of a successful run must stay as they are.

The start/stop step clears its status text and sets progress to 0 before it does anything, and its own summary admits that those values remain when the command returns false or the wait does not succeed. Apart from the outer catch, only the success path writes anything afterwards. For a user this means an operation that has ended looks exactly like one that has not begun: no text, no progress, no hint.

There are three separate ways to end up there. The start or stop call can return false, so the whole block under the condition is skipped. The call can throw an SscpErrorException, which ExecuteSystemCommandSimple reports to the trace and does not pass on. Or the command is accepted, the wait task is joined, and its result is something other than Success. In all three the lambda's outcome goes unread and the method moves on with the status untouched.

The exception case is the most awkward one, because the method already has good wording for it. The outer catch turns SSCP_STATUS_WRONG_STATE into "Controller already in run state" or "Controller already in stop state". An error from the command itself never gets that far, since it is absorbed on the way. That wording can therefore only appear for errors raised outside the lambda, such as while logging in or out, which is hardly where it is most useful.

A fourth case is misleading rather than silent. When the callback flags a wrong state, the wait still counts as a success, so the status becomes "Completed" while the operation result becomes Error. The two contradict each other, and the one thing worth knowing, which state the controller landed in, is left out.

I want one local text that explains the failure, living next to the lambda and captured by it. It starts as the message for a command that returns false, gets replaced when something more specific is known, and becomes null once the wait succeeds. After ExecuteSystemCommandSimple returns, a non-null text is written to the status and progress goes to 100. That gives a single place of reporting for all three silent paths, with no need to repeat status assignments in each branch.

Making ExecuteSystemCommandSimple return the delegate's result or let the exception through is the obvious alternative. It is public, though, and its signature and swallowing behaviour are something other code may depend on. A boolean would also not carry the error code, so the wording would still be missing. Catching SscpErrorException around just the start or stop call, noting the text and rethrowing with a bare throw keeps that helper exactly as it is. The trace still receives the same error it receives today, because the same exception still arrives there.

The wording from the outer catch then has two users, so I move it into a small private function that takes the start flag and the exception. Both message strings and the generic "Communication exception - {0}" text stay character for character, which also keeps their translations valid. The outer catch still sets Error and 100 as it does now; it merely asks the function for the text.

For the controller state I let the callback remember the last evaluator state it was given. It already writes transitToWrongState from inside the wait, and the method reads that flag only after Join, so a second captured variable follows an established pattern. It is nullable, because the callback may never be called at all. A stop does not go through this callback, so its message simply leaves the state out. I could route a stop through a callback too, but that may change how its wait is matched, and a slightly shorter sentence is not worth that risk.

Take a start request on a controller that answers with SSCP_STATUS_WRONG_STATE. Under the present lines the trace gets its entry, the status remains an empty string and progress remains 0. Under the new lines the trace entry is the same, the status reads "Controller already in run state" and progress is 100. The same error on a stop gives "Controller already in stop state". If the call simply returns false, the text is "Controller did not accept the command".

Now take a start where the callback sees PAUSE and flags it. Today the status is "Completed", progress is 100 and the result is Error. Afterwards the status is "Controller ended in unexpected state (PAUSE)", with the same progress and the same Error. If instead the wait gives up and the last state the callback saw was DROP, the empty status at 0 turns into "Controller did not reach the requested state (last state DROP)" at 100.

Cancellation deserves its own sentence, since saying that the controller failed to reach a state would blame the device for something the user did. After an unsuccessful wait I check whether the current task is canceled and say so in that case. The wait is probably canceled through the same command token, but the message depends only on the start/stop task's own flag, so the worst outcome is the more general text.

I deliberately do not set the operation result on the paths that leave it alone today. It is tempting to make them Error, to match the outer catch. But uploading variables uses this same bundle for a stop, and a controller that is already stopped may well answer with the wrong-state code; turning that into an Error could probably abort work that goes through now. Status and progress are for people, whereas the result is what code branches on, so it belongs in a separate decision.

One ordering detail matters. The failure text is written before the client created by this method is logged out and disconnected. If the logout then throws an SscpErrorException, the outer catch replaces the text with that error, exactly as it already replaces "Completed" today. The returned state is also unaffected: it is assigned only when the wait succeeds, including the wrong-state case.

Tests should pin down the final status and progress for a refused command, for a wrong-state error on both start and stop, for another SSCP code, for a flagged PAUSE, and for a wait that fails with and without a remembered state. They should also check that a plain success still ends in "Completed" at 100 with Success, that exactly one trace error appears when the command throws, and that the operation result on the formerly silent paths is still not assigned. The new sentences need entries in the translation catalogue; until then they probably show in English.

@@ -52,9 +52,9 @@
         
         /// <summary>
         /// Sends a start or stop command and waits for the resulting evaluator state. The return
-        /// value stays Unknown/Local unless the wait succeeds. Status starts empty at 0%, and those
-        /// values remain if the command returns false or the wait does not succeed, because only
-        /// the success path overwrites them.
+        /// value stays Unknown/Local unless the wait succeeds. Status starts empty at 0%. If the
+        /// command fails or the wait does not succeed, the status says why and progress goes to
+        /// 100%, but the operation result is not set on those paths.
         /// </summary>
         [Task(StartPlcApplicationBundleKey)]
         private static CombinedEvaluatorState StartStopPlcApplicationMethod(StartStopPlcParams startStopParams)
@@ -81,19 +81,41 @@
                     slaveAddress = ConnectionParametersGroup.GetSlaveAddress(startStopParams.Controller);
                 }
 
+                // Says why the operation did not finish. It starts as the text for a command that
+                // returns false, is replaced when more is known, and is null after a successful wait.
+                string failureStatus = GT._("Controller did not accept the command");
+
                 // The lambda's true/false result is not read here. SSCP errors thrown inside it
                 // are reported to the trace by ExecuteSystemCommandSimple.
                 ExecuteSystemCommandSimple(startStopParams.Controller, () =>
                 {
-                    if (startStopParams.Start ? workingClient.StartPlcApplication(slaveAddress,
-                            startStopParams.RequestedRunMode, startStopParams.ClearFlashVariables, startStopParams.RunAsColdStart)
-                                              : workingClient.StopPlcApplication(slaveAddress))
+                    bool accepted;
+
+                    try
+                    {
+                        accepted = startStopParams.Start
+                            ? workingClient.StartPlcApplication(slaveAddress, startStopParams.RequestedRunMode,
+                                startStopParams.ClearFlashVariables, startStopParams.RunAsColdStart)
+                            : workingClient.StopPlcApplication(slaveAddress);
+                    }
+                    catch (SscpErrorException e)
+                    {
+                        // Only the status text is kept here, the trace entry is made by the caller
+                        // of this lambda.
+                        failureStatus = DescribeStartStopError(startStopParams.Start, e);
+                        throw;
+                    }
+
+                    if (accepted)
                     {
                         TaskBundle<TaskBundleParameters, IEnumerable<CombinedEvaluatorState>> waitTask = null;
                         // Set by the callback when the controller lands in a state that ends the
                         // wait but is not the requested one. The task then still finishes, but
                         // with an Error result.
                         bool transitToWrongState = false;
+                        // Last state passed to the callback. It stays null for a stop, which waits
+                        // without the callback.
+                        DefLib.EvaluatorState? lastState = null;
 
                         // complete by waiting for a response
                         if (startStopParams.Start)
@@ -107,6 +129,8 @@
                             // POST_LOAD matches. With any other mode, RUN, DROP or LOAD match.
                             Func<DefLib.EvaluatorState, DefLib.RunMode, bool> checkCallback = (DefLib.EvaluatorState evalState, DefLib.RunMode runMode) =>
                             {
+                                lastState = evalState;
+
                                 switch (evalState)
                                 {
                                     case DefLib.EvaluatorState.RUN:
@@ -175,20 +199,33 @@
                             // and FirstOrDefault gives the default value if it is empty.
                             tmpCombState = waitTask.Result.FirstOrDefault();
 
-                            TaskInstance.Current.OperationStatus = RALROVO.Core.Gettext.GT._("Completed");
+                            // The wait itself succeeded, but a state flagged by the callback still
+                            // makes this task an Error, and the status then names that state.
+                            TaskInstance.Current.OperationStatus = transitToWrongState
+                                ? SH.Format(GT._("Controller ended in unexpected state ({0})"), lastState.ToString())
+                                : GT._("Completed");
                             TaskInstance.Current.CompletionStatus = 100;
-                            // The wait itself succeeded, but a state flagged by the callback still
-                            // makes this task an Error.
                             TaskInstance.Current.OperationResult = transitToWrongState ?
                                   TaskOperationResult.Error
                                 : TaskOperationResult.Success;
 
+                            failureStatus = null;
                             return true;
                         }
+
+                        failureStatus = DescribeUnreachedState(TaskInstance.Current.Task.IsCanceled, lastState);
                     }
 
                     return false;
                 });
+
+                // Only the status and progress are reported here. OperationResult is left alone,
+                // because callers may branch on it.
+                if (failureStatus != null)
+                {
+                    TaskInstance.Current.OperationStatus = failureStatus;
+                    TaskInstance.Current.CompletionStatus = 100;
+                }
 
                 // Logout and Disconnect run only for a client created above. A caller-supplied
                 // client is left connected for the caller.
@@ -200,31 +237,47 @@
             }
             catch (SscpErrorException e)
             {
-                // SSCP_STATUS_WRONG_STATE is reported as the controller already being in the
-                // requested state, worded by whether a start or a stop was asked for. Other codes
-                // show the raw code in the status.
-                switch (e.ErrorCode)
-                {
-                    case ErrorCodes.SSCP_STATUS_WRONG_STATE:
-                        TaskInstance.Current.OperationStatus = startStopParams.Start
-                            ? GT._("Controller already in run state")
-                            : GT._("Controller already in stop state");
-
-                        TaskInstance.Current.OperationResult = TaskOperationResult.Error;
-                        TaskInstance.Current.CompletionStatus = 100;
-                        break;
-
-                    default:
-                        TaskInstance.Current.OperationStatus =
-                            SH.Format(GT._("Communication exception - {0}"), e.ErrorCode.ToString());
-
-                        TaskInstance.Current.OperationResult = TaskOperationResult.Error;
-                        TaskInstance.Current.CompletionStatus = 100;
-                        break;
-                }
+                TaskInstance.Current.OperationStatus = DescribeStartStopError(startStopParams.Start, e);
+                TaskInstance.Current.OperationResult = TaskOperationResult.Error;
+                TaskInstance.Current.CompletionStatus = 100;
             }
 
             return tmpCombState;
+        }
+
+        /// <summary>
+        /// Status text for an SSCP error during a start or stop. SSCP_STATUS_WRONG_STATE is
+        /// reported as the controller already being in the requested state, worded by whether a
+        /// start or a stop was asked for. Other codes show the raw code.
+        /// </summary>
+        private static string DescribeStartStopError(bool start, SscpErrorException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case ErrorCodes.SSCP_STATUS_WRONG_STATE:
+                    return start
+                        ? GT._("Controller already in run state")
+                        : GT._("Controller already in stop state");
+
+                default:
+                    return SH.Format(GT._("Communication exception - {0}"), e.ErrorCode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Status text for a wait that ended without success. The last state is named only when
+        /// one is known.
+        /// </summary>
+        private static string DescribeUnreachedState(bool canceled, DefLib.EvaluatorState? lastState)
+        {
+            if (canceled)
+            {
+                return GT._("Waiting for controller was canceled");
+            }
+
+            return lastState.HasValue
+                ? SH.Format(GT._("Controller did not reach the requested state (last state {0})"), lastState.Value.ToString())
+                : GT._("Controller did not reach the requested state");
         }
 
         /// <summary>
